Starting the foundation layer takes four separate calls on the bootstrapper, and nothing in the base class says in which order they belong or which can be left out. Every app has to know the sequence itself and can get it wrong. Let an app start the layer in one call that always keeps the right order, with the choice to leave out the server backend check. Existing calls must keep working.

The base class offers the start of the layer only as loose pieces. InitializeFoundationLayer takes the configuration and sets AppData.ApplicationPlatform, and InitializeFoundationDatabase, InitializeFoundationManagers and StartServerBackendCheck are three bare abstract methods without a word of comment. The order in which they are declared looks like the intended one, but that is only a hint. An app that calls the managers step before the database step compiles without complaint, and whatever goes wrong then shows up later and somewhere else.

The dependencies suggest one sensible order. The platform should be known before any platform-specific step runs, the managers probably read from the database, and the backend check probably needs working managers. I put that sequence into one method on the base class, StartFoundation, because the base class already owns the steps and every platform then shares the same order. I keep it non-virtual on purpose: a platform shapes the individual steps, which stay overridable, but not the sequence. Documenting the order alone would be cheaper, yet each app would still have to repeat it by hand. Registration stays outside, since it works on a locator that the app also fills with its own services, and the later steps probably resolve from the finished locator. The class summary should say so.

The backend check is the one step I make optional, through a checkServerBackend parameter that defaults to true. It is the only one whose name points to the network, and an app that starts offline or in a test setup has a fair reason to skip it. The other three prepare things the app probably cannot do without, so a switch for each would only bring back the wrong combinations.

Take a platform class that records its steps. Today, an app that calls InitializeFoundationManagers and then InitializeFoundationDatabase gets exactly that order, managers first. With StartFoundation(configuration) the record is layer, database, managers, backend check, every time. With StartFoundation(configuration, false) it is layer, database, managers, and the check is never called. The configuration goes unchanged to InitializeFoundationLayer, so that step alone decides what to do with it. If a step throws, the exception reaches the caller and the later steps do not run, which is right, because managers should not start on a database that failed to open.

The Android bootstrapper overrides all four steps and calls the base version in its layer step. The signatures stay as they are, so those overrides compile as before, and the new method reaches them through normal virtual dispatch. Apps that call the steps one by one can go on doing so. A test should pin down the recorded order for both values of checkServerBackend, that the same configuration object arrives in the layer step, and that an exception in the database step keeps the managers step from running. I also give the three abstract methods short comments, so that someone writing a new platform knows what each step is for.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Start of the foundation layer for the locator generation of the apps: the platform
     /// bootstrapper derives from it, adds its own services and fills in the platform steps.
+    /// The app registers the classes first and then starts the layer, either with
+    /// <see cref="StartFoundation"/> or by calling the single steps in the same order.
     /// </summary>
     public abstract class FoundationBootstraperBase
     {
@@ -60,10 +62,38 @@
             AppData.ApplicationPlatform = configuration.ApplicationPlatform;
         }
 
+        /// <summary>
+        /// Starts the foundation layer after the classes are registered. The steps always run in
+        /// the same order: platform, database, managers and at last the server backend check.
+        /// An exception in one step keeps the later ones from running.
+        /// </summary>
+        /// <param name="configuration">Handed on to <see cref="InitializeFoundationLayer"/>.</param>
+        /// <param name="checkServerBackend">False leaves out the server backend check.</param>
+        public void StartFoundation(FoundationBootstrapperConfiguration configuration, bool checkServerBackend = true)
+        {
+            InitializeFoundationLayer(configuration);
+            InitializeFoundationDatabase();
+            InitializeFoundationManagers();
+
+            if (checkServerBackend)
+            {
+                StartServerBackendCheck();
+            }
+        }
+
+        /// <summary>
+        /// Platform step: prepares the database, before the managers are initialized.
+        /// </summary>
         public abstract void InitializeFoundationDatabase();
 
+        /// <summary>
+        /// Platform step: initializes the managers, after the database is prepared.
+        /// </summary>
         public abstract void InitializeFoundationManagers();
 
+        /// <summary>
+        /// Platform step: starts the check of the server backend, the last step of the start.
+        /// </summary>
         public abstract void StartServerBackendCheck();
     }
 }
